The copy constructor of AnimationEvent repeats every field assignment that the full constructor already makes. A field added to one can easily be forgotten in the other. The binary read and write code also handles startPos and endPos one component at a time, written out twice each way. Please remove this duplication. The copy behaviour and the saved byte layout must stay exactly as they are.

AnimationEvent has a fourteen-argument constructor that assigns name, the two times, type, both RelativeTo values, both positions, both rotations, animationIndex, damageMultiplier, targetIndex and zoom. The copy constructor assigns the same fourteen fields in the same order, only reading each one from eve. Nothing ties the two lists together. If a field is added to the full constructor and not mirrored in the copy constructor, copies silently drop it. Serialization has a smaller version of the same problem. binary_write sends startPos and endPos as six separate X/Y/Z writes, and binary_read rebuilds each vector with three inline ReadSingle calls. The component order is spelled out four times.

For the constructors I want the copy constructor to chain to the full one with `: this(...)` and pass eve's fields as arguments. That puts the assignments in one place. The other option is for the full constructor to build an event and hand it to the copy constructor, but that means allocating an object just to copy it, which is backwards. Chaining also keeps the copy semantics the doc comment promises. zoom is passed as the same array reference, so the copy still shares it. The Vector3 arguments are structs and still copy by value. The chained constructor has no state parameter, so state is still not copied and stays at its default. A null eve still fails with a NullReferenceException, now raised while the arguments are evaluated and not in the body.

For the vectors I add two private static helpers. One writes X, Y, Z and the other reads three singles and builds a Vector3. The order is fixed in one spot for each direction. C# evaluates arguments left to right, so building the vector inline from three ReadSingle calls reads the same bytes in the same order as the current code. I keep the helpers private and leave every other line of binary_write and binary_read alone. The file format is a stored format that saved animations depend on, so the byte sequence must not move at all. The doc comment saying the field order is the format remains accurate.

Take an event with startPos (1, 2, 3) and endPos (4, 5, 6). Today binary_write emits the singles 1, 2, 3, 4, 5, 6 right after the two RelativeTo ints. The helper version emits exactly those six singles in the same position, 24 bytes. Reading them back gives startPos (1, 2, 3) and endPos (4, 5, 6) in both versions. Copying an event named "ThrowW 1" with startTime 0.5 and zoom {150, 150} gives a new event with the same name, time and the identical zoom array before and after the change, and its state is the default in both.

A test should round-trip an event through binary_write and binary_read and compare every field. It should also compare the raw bytes against a buffer produced by the current code. Another check should confirm that a copy shares zoom by reference and leaves state at its default.

@@ -130,29 +130,10 @@
         /// The Vector3 fields copy by value. state is not copied.
         /// </summary>
         public AnimationEvent(AnimationEvent eve)
-        {
-            this.name = eve.name;
-            this.startTime = eve.startTime;
-            this.endTime = eve.endTime;
-            this.type = eve.type;
-
-            this.startPosRelativeTo = eve.startPosRelativeTo;
-            this.endPosRelativeTo = eve.endPosRelativeTo;
-
-            this.startPos = eve.startPos;
-            this.endPos = eve.endPos;
-
-            this.startRot = eve.startRot;
-            this.endRot = eve.endRot;
-
-            this.animationIndex = eve.animationIndex;
-
-            this.damageMultiplier = eve.damageMultiplier;
-
-            this.targetIndex = eve.targetIndex;
-            this.zoom = eve.zoom;
-
-            
+            : this(eve.name, eve.startTime, eve.endTime, eve.type,
+                eve.startPosRelativeTo, eve.endPosRelativeTo, eve.startPos, eve.endPos, eve.startRot, eve.endRot,
+                eve.animationIndex, eve.damageMultiplier, eve.targetIndex, eve.zoom)
+        {
         }
         public AnimationEvent()
         {
@@ -186,12 +167,8 @@
             bw.Write(endTime);
             bw.Write((int)startPosRelativeTo);
             bw.Write((int)endPosRelativeTo);
-            bw.Write(startPos.X);
-            bw.Write(startPos.Y);
-            bw.Write(startPos.Z);
-            bw.Write(endPos.X);
-            bw.Write(endPos.Y);
-            bw.Write(endPos.Z);
+            writeVector3(bw, startPos);
+            writeVector3(bw, endPos);
             bw.Write(startRot);
             bw.Write(endRot);
             bw.Write(animationIndex);
@@ -201,6 +178,19 @@
             bw.Write(zoom[1]);
 
         }
+        /// <summary>
+        /// A Vector3 is stored as X, Y, Z; writeVector3 and readVector3 must stay in step.
+        /// </summary>
+        private static void writeVector3(BinaryWriter bw, Vector3 v)
+        {
+            bw.Write(v.X);
+            bw.Write(v.Y);
+            bw.Write(v.Z);
+        }
+        private static Vector3 readVector3(BinaryReader br)
+        {
+            return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        }
         public void binary_read(global::System.IO.BinaryReader br)
         {
             name = br.ReadString();
@@ -209,8 +199,8 @@
             endTime = br.ReadSingle();
             startPosRelativeTo = (RelativeTo)br.ReadInt32();
             endPosRelativeTo = (RelativeTo)br.ReadInt32();
-            startPos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-            endPos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            startPos = readVector3(br);
+            endPos = readVector3(br);
             startRot = br.ReadSingle();
             endRot = br.ReadSingle();
             animationIndex = br.ReadInt32();
